Moving a text placement, a changed entry's base point or a new entry's base point with an arrow key steps it past positions already taken by other entries. That rule is written out four times in the key handler, as nearly identical loops. The data-input copy differs on purpose: it counts every entry, with no skip filter and no exclusion. Anyone adjusting the rule has to find and change each copy, and could easily miss one. Please keep the stepping rule in one place, with every arrow key behaving exactly as it does today.

The key handler moves a position one step with SET_ITI and then, for certain targets, keeps nudging it one unit further in the key's direction while it lands exactly on another entry of l.al_DATA. I count four copies of that nudge. There is one each for the two text input forms, one for the op 1 branch of the data change form, and one for the base point of the data input form. Each copy is a while(true) around a scan of al_DATA. A hit steps ido or keido by one according to e.KeyCode, sets b2 and breaks, so the scan starts again from the first entry.

Three of the copies are identical. They skip entries for which Program.入力データ読み飛ばし returns false, and they skip index s_pos. The fourth, in the data input branch, is written with foreach instead of an index loop, and it applies neither exclusion. A comment there states that it checks every entry, with no skip filter and no exclusion of any index. So there are really two variants of one rule, spread over four places at three indentation depths. A change to the step direction, the filter or the termination has to be made four times and checked four times.

I want the rule in one private method next to keyDown. It takes the KeyEventArgs, the ITI by ref and a flag that says whether every entry counts. Each of the four sites then becomes one call right after its SET_ITI. The flag is false for the two text forms and for op 1, and true for data input. With it false the method applies the 入力データ読み飛ばし filter and the s_pos exclusion. With it true it compares against every entry, as the foreach does today.

I pass the ITI by ref, because that is how the file already hands positions to SET_ITI. It also works whether ITI is a class or a struct, so I do not need to settle which it is. The method reads l itself through Program.L.GetInstance(), as the track bar handlers do, and it reads s_pos from the form. No extra parameters are needed, and the call sites stay short.

The code suggests other ways to do this. I could make the data input copy match the other three, so one variant would do. That would change behaviour, though. An entry that 入力データ読み飛ばし filters out would stop blocking a new base point, and an entry at index s_pos would stop blocking one too. The comment in that branch describes the difference, so I keep it and carry it as the flag. I could also merge the two text input forms into one path, since their arrow, Alt and Ctrl handling are all duplicates too. But I cannot be sure both fields share a type, so that is a separate and riskier step. The nudge loops in the 対象者 and 支援者 branches look similar but do a different thing. They step away from the point's own start, not from other entries, so they stay as they are.

Converting the foreach to an index loop in the shared method does not change what gets compared. Both walk al_DATA in order and cast each element to Program.INP_DATA. A null element or one of the wrong type would fail the same way under either form. Nothing changes al_DATA while the scan runs, so the order of visits is the same.

One detail in the op 1 branch needs care. Today the scan reuses the local inp_data, so the branch fetches al_DATA[s_pos] again afterwards, with a comment saying the variable was overwritten. Once the scan lives in the helper, inp_data still holds the entry fetched at the top of the s_pos > -1 block. That is exactly al_DATA[s_pos], so the second fetch and its comment are no longer right. I drop both. The parallel-move block after it reads s_inp.IDO and s_inp.KEIDO through that same inp_data before the base is overwritten. Its own comment, including the example where base ido 500 stepped to 502 turns a vertex at 510 into 512, stays true.

The locals i and b2 in keyDown were used only by these loops. Left behind, they would only draw unused-variable warnings, so they go, and d0 keeps its declaration. The explanatory comments travel with the rule. The note that only filtered-in entries count and that s_pos never does stays at the first text input call and also goes into the helper's summary. The data input comment is reworded to describe the call, not a loop. The text placement comment further up still describes what happens, since the helper still restarts its scan after each step.

Here is an example with the first text input form. SET_ITI gives ido 100 on Up, and two entries accepted by 入力データ読み飛ばし sit at ido 100 and 101 with the same keido. Today the first pass hits 100 and steps to 101, the next pass hits 101 and steps to 102, and the third pass finds nothing. The form's s_iti gets 102. With the helper called with false, the same passes happen in the same order and s_iti again gets 102. If the entry at 101 is one that 入力データ読み飛ばし rejects, the walk stops at 101 both before and after.

Now the data input base point with the same numbers. The entry at ido 101 is one that 入力データ読み飛ばし rejects, or it sits at index s_pos. Today the foreach still counts it, so the base goes to 102, and s_基点緯度 and s_基点緯度_in are formatted from 102. Calling the helper with true gives 102 as well, because the filter and the exclusion are skipped entirely in that mode.

Termination does not change. Each hit moves the position one unit along one axis in a fixed direction, and al_DATA holds finitely many entries. The walk therefore ends after at most as many steps as there are entries in its path. A Left or Right press changes only keido and an Up or Down press only ido, and the helper's switch keeps that mapping exactly.

Keys other than the four arrows cannot reach the helper. Every call sits inside the arrow-key block, after SET_ITI. The switch's missing default can therefore never leave b2 set without a step being taken. That was also true of the four copies.

A test should fix the order-independence and the two modes. Put obstacles at ido 101 and 100 in that list order and press Up from a stepped 100. The result should be 102 for a text input form. Mark one obstacle so that 入力データ読み飛ばし rejects it, and check that it is ignored for text placement and op 1 but still blocks the data input base point. For op 1 with s_平行移動 set, a test should also check that a vertex shifts by the final stepped difference and not by the first step alone. That pins down that the helper's result is what the parallel move reads.

Callers outside the class are untouched. The form is still constructed as before, and fields such as s_データ選択_pos and s_印刷情報設定_image are still reached through Form_sydaVia. Only keyDown's internals and a new private method change.

@@ -27,10 +27,9 @@
 		/// </summary>
 		private void keyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			int i,d0;
+			int d0;
 			bool b0 = false;
 			bool b1 = false;
-			bool b2 = false;
 			string s,s_in;
 			Point pt1 = new Point();
 			Point pt2 = new Point();
@@ -148,39 +147,9 @@
 				{
 					iti_out.copy(s_form_テキスト入力.s_iti);
 					Program.SET_ITI(e,ref iti_out);
-					while(true)
-					{
-						b2 = false;
-						for(i=0;i<l.al_DATA.Count;i++)
-						{
-							inp_data = (Program.INP_DATA)l.al_DATA[i];
-							// Only entries for which 入力データ読み飛ばし returns true count as obstacles,
-							// and the entry at s_pos never does.
-							if(Program.入力データ読み飛ばし(inp_data)==false) continue;
-							if(i==s_pos) continue;
-							if(inp_data.IDO.BYO10000==iti_out.ido && inp_data.KEIDO.BYO10000==iti_out.keido)
-							{
-								switch(e.KeyCode)
-								{
-								case Keys.Down :
-									iti_out.ido--;
-									break;
-								case Keys.Left :
-									iti_out.keido--;
-									break;
-								case Keys.Right :
-									iti_out.keido++;
-									break;
-								case Keys.Up :
-									iti_out.ido++;
-									break;
-								}
-								b2 = true;
-								break;
-							}
-						}
-						if(b2==false) break;
-					}
+					// Only entries for which 入力データ読み飛ばし returns true count as obstacles,
+					// and the entry at s_pos never does.
+					重なり回避(e,ref iti_out,false);
 					// The position reaches the form only here, after collision stepping has
 					// finished.
 					s_form_テキスト入力.s_iti.copy(iti_out);
@@ -192,37 +161,7 @@
 				{
 					iti_out.copy(s_form_テキスト入力_2.s_iti);
 					Program.SET_ITI(e,ref iti_out);
-					while(true)
-					{
-						b2 = false;
-						for(i=0;i<l.al_DATA.Count;i++)
-						{
-							inp_data = (Program.INP_DATA)l.al_DATA[i];
-							if(Program.入力データ読み飛ばし(inp_data)==false) continue;
-							if(i==s_pos) continue;
-							if(inp_data.IDO.BYO10000==iti_out.ido && inp_data.KEIDO.BYO10000==iti_out.keido)
-							{
-								switch(e.KeyCode)
-								{
-								case Keys.Down :
-									iti_out.ido--;
-									break;
-								case Keys.Left :
-									iti_out.keido--;
-									break;
-								case Keys.Right :
-									iti_out.keido++;
-									break;
-								case Keys.Up :
-									iti_out.ido++;
-									break;
-								}
-								b2 = true;
-								break;
-							}
-						}
-						if(b2==false) break;
-					}
+					重なり回避(e,ref iti_out,false);
 					s_form_テキスト入力_2.s_iti.copy(iti_out);
 					all_disp();
 					b0 = false;return;
@@ -238,40 +177,8 @@
 						iti_out.keido = inp_data.form_データ変更.s_inp.KEIDO.BYO10000;
 						iti_out.ido   = inp_data.form_データ変更.s_inp.IDO.BYO10000;
 						Program.SET_ITI(e,ref iti_out);
-						while(true)
-						{
-							b2 = false;
-							for(i=0;i<l.al_DATA.Count;i++)
-							{
-								inp_data = (Program.INP_DATA)l.al_DATA[i];
-								if(Program.入力データ読み飛ばし(inp_data)==false) continue;
-								if(i==s_pos) continue;
-								if(inp_data.IDO.BYO10000==iti_out.ido && inp_data.KEIDO.BYO10000==iti_out.keido)
-								{
-									switch(e.KeyCode)
-									{
-									case Keys.Down :
-										iti_out.ido--;
-										break;
-									case Keys.Left :
-										iti_out.keido--;
-										break;
-									case Keys.Right :
-										iti_out.keido++;
-										break;
-									case Keys.Up :
-										iti_out.ido++;
-										break;
-									}
-									b2 = true;
-									break;
-								}
-							}
-							if(b2==false) break;
-						}
-						// inp_data was overwritten during the scan, so the entry at s_pos is
-						// fetched again before it is changed.
-						inp_data = (Program.INP_DATA)l.al_DATA[s_pos];
+						// The scan leaves inp_data alone, so it still holds the entry at s_pos.
+						重なり回避(e,ref iti_out,false);
 						// Parallel move shifts every vertex by the base point's change, and it
 						// must run before the base is overwritten below, since the old base is
 						// read here. Example: base ido 500 stepped to 502 turns a vertex at 510
@@ -334,36 +241,9 @@
 							iti_out.ido   = s_form_データ入力.s_inp.IDO.BYO10000;
 							iti_out.keido = s_form_データ入力.s_inp.KEIDO.BYO10000;
 							Program.SET_ITI(e,ref iti_out);
-							while(true)
-							{
-								b2 = false;
-								// This collision loop checks every entry in al_DATA, with no skip
-								// filter and no exclusion of any index.
-								foreach(Program.INP_DATA inp_data_in in l.al_DATA)
-								{
-									if(inp_data_in.IDO.BYO10000==iti_out.ido   && inp_data_in.KEIDO.BYO10000==iti_out.keido)
-									{
-										switch(e.KeyCode)
-										{
-										case Keys.Down :
-											iti_out.ido--;
-											break;
-										case Keys.Left :
-											iti_out.keido--;
-											break;
-										case Keys.Right :
-											iti_out.keido++;
-											break;
-										case Keys.Up :
-											iti_out.ido++;
-											break;
-										}
-										b2 = true;
-										break;
-									}
-								}
-								if(b2==false) break;
-							}
+							// Collision stepping here checks every entry in al_DATA, with no skip
+							// filter and no exclusion of any index.
+							重なり回避(e,ref iti_out,true);
 							s_form_データ入力.s_inp.IDO.BYO10000   = iti_out.ido;
 							coordinate.BYO10000 = iti_out.ido;
 							coordinate.BYO_TO_DO();
@@ -792,6 +672,55 @@
 				all_disp();
 			}
 			b0 = false;return;
+		}
+		#endregion
+		#region 重なり回避
+		/// <summary>
+		/// Steps iti_out one unit in the pressed arrow key's direction while it lies exactly on an
+		/// entry of l.al_DATA. The scan restarts after each step, so entry order does not matter.
+		/// With b_全件 false, only entries for which 入力データ読み飛ばし returns true count, and
+		/// the entry at s_pos never does. With b_全件 true every entry counts.
+		/// </summary>
+		private void 重なり回避(System.Windows.Forms.KeyEventArgs e,ref Program.ITI iti_out,bool b_全件)
+		{
+			int i;
+			bool b2;
+			Program.INP_DATA inp_data;
+			Program.L l = Program.L.GetInstance();
+			while(true)
+			{
+				b2 = false;
+				for(i=0;i<l.al_DATA.Count;i++)
+				{
+					inp_data = (Program.INP_DATA)l.al_DATA[i];
+					if(b_全件==false)
+					{
+						if(Program.入力データ読み飛ばし(inp_data)==false) continue;
+						if(i==s_pos) continue;
+					}
+					if(inp_data.IDO.BYO10000==iti_out.ido && inp_data.KEIDO.BYO10000==iti_out.keido)
+					{
+						switch(e.KeyCode)
+						{
+						case Keys.Down :
+							iti_out.ido--;
+							break;
+						case Keys.Left :
+							iti_out.keido--;
+							break;
+						case Keys.Right :
+							iti_out.keido++;
+							break;
+						case Keys.Up :
+							iti_out.ido++;
+							break;
+						}
+						b2 = true;
+						break;
+					}
+				}
+				if(b2==false) break;
+			}
 		}
 		#endregion
 		#region trackBar1_MouseDown
